When a fixed-page subreport in FPL mode is too large for the space it is given, the user should see the localized size message drawn over the subreport. Today many such subreports raise the "subreport too small" layout exception instead, so the message never appears. An oversized fixed-page subreport should always show the message. Other FPL subreports that are too small should still raise the exception.

SubreportLayout has two size checks for FPL mode, and they answer the same problem differently. The first compares the offered width and height with requiredSize and throws LayoutException.SubreportTooSmall. The second applies only when IsFixedPage(r) holds. It compares the body size less margins with the same width and height, and returns a covering text box built from FplSubreportInvalidSize. The throw comes first, so the message is reachable only when the offered space covers requiredSize but not the body less its margins. A clearly oversized fixed-page subreport probably fails both comparisons, and then the exception wins over the message written for that case.

Take offered width 300, with ample height, a fixed-page body that measures 350 after margins, and requiredSize.Width of 340, all in layout units. Under the present lines 300 < 340 is true, so the method throws and the 350 > 300 comparison is never reached. With the fixed-page check first, 350 > 300 holds and the method returns the covering text box composed at width 300. If requiredSize.Width were 280 instead, today's code would already show the message, and it still does. Whether the user gets a message or an exception should not depend on that difference.

I want the fixed-page check to run inside the existing context.IsFpl block, ahead of the throw. The alternative is to exempt fixed-page reports from the throw altogether, but that goes too far. Suppose the body less margins is 280, requiredSize.Width is 320 and the offer is 300. The margin check passes, yet the space is still below what the body requires. That case throws today and should keep throwing, rather than slip through to BodyLayout with too little room. Changing the order alone fixes the lost message and leaves this case as it is.

The check moves safely because it reads only r, width, height, context and subreport. It uses neither availableSize nor bodySize, so it need not wait for them, and those values serve no purpose once the text box is returned. The comparisons, the text lookup with its resource fallback and the two format arguments stay the same. Outside FPL mode neither check runs, before or after. An FPL subreport that is not fixed-page skips the message branch and meets the same throw as now. The comment on the throw should say that it covers what the message has not already handled.

Tests should pin down four cases in FPL mode: a fixed-page subreport that fails both comparisons yields the text box and no exception; one that fails only the margin comparison still yields the text box; one that passes the margin comparison but is below requiredSize still throws; and a subreport that is not fixed-page and is below requiredSize still throws. The first should be tried once for width and once for height, since each condition joins the two with an or. It also remains to be checked whether any code further up catches SubreportTooSmall and relies on it for fixed-page subreports, because that path now receives a layout instead.

@@ -110,7 +110,24 @@
 
         if (context.IsFpl)
         {
-            // In FPL mode a subreport smaller than its fixed body size is an error rather than a
+            // For a fixed-page subreport the body size less margins must fit the given bounds;
+            // otherwise a text box covering the subreport shows a message formatted with both
+            // values, taken from the localized text service or the built-in resource when that
+            // yields null. This runs before the check below, whose exception would hide the message.
+            if (GrapeCity.QuaveRen.Rendering.Components.LayoutAreaExtensionsPublic.IsFixedPage(r))
+            {
+                var bodyWidth = r.Width - (r.LeftMargin + r.RightMargin);
+                var effectiveHeight = r.Body.Height - (r.TopMargin + r.BottomMargin);
+                if (bodyWidth.ToLayoutUnits() > width ||
+                    effectiveHeight.ToLayoutUnits() > height)
+                {
+                    string message = string.Format(context.Report.GetService<ILocalizedTextService>()?.GetLocalizedText("FplSubreportInvalidSize") ??
+                                    GrapeCity.QuaveRen.Rendering.Properties.Resources.FplSubreportInvalidSize, bodyWidth, effectiveHeight);
+                    return context.ComposeLayout((subreport as ExpressionItem).CreateCoveringTextBox(message), width, height);
+                }
+            }
+
+            // Any other FPL subreport smaller than its fixed body size is an error rather than a
             // layout that grows.
             if (width < requiredSize.Width || height < requiredSize.Height)
                 throw GrapeCity.QuaveRen.Rendering.Layout.LayoutException.SubreportTooSmall(subreport.Name, r.Name);
@@ -123,23 +140,6 @@
         // Multi-column bodies use the design width and body height as content size, while the
         // available size still bounds the columns.
         var bodySize = r.Body.Columns > 1 ? new Size<int>(reportWidth, bodyHeight) : availableSize;
-
-        if (context.IsFpl && GrapeCity.QuaveRen.Rendering.Components.LayoutAreaExtensionsPublic.IsFixedPage(r))
-        {
-            // For a fixed-page subreport in FPL mode, the body size less margins must fit the
-            // given bounds; otherwise a text box covering the subreport shows a message formatted
-            // with both values, taken from the localized text service or the built-in resource
-            // when that yields null.
-            var bodyWidth = r.Width - (r.LeftMargin + r.RightMargin);
-            var effectiveHeight = r.Body.Height - (r.TopMargin + r.BottomMargin);
-            if (bodyWidth.ToLayoutUnits() > width ||
-                effectiveHeight.ToLayoutUnits() > height)
-            {
-                string message = string.Format(context.Report.GetService<ILocalizedTextService>()?.GetLocalizedText("FplSubreportInvalidSize") ??
-                                GrapeCity.QuaveRen.Rendering.Properties.Resources.FplSubreportInvalidSize, bodyWidth, effectiveHeight);
-                return context.ComposeLayout((subreport as ExpressionItem).CreateCoveringTextBox(message), width, height);
-            }
-        }
 
         var content = context.BodyLayout(r.Body, new EmptyReportItem(r.Body), bodySize, availableSize, r.ConsumeContainerWhitespace, GrapeCity.QuaveRen.Rendering.Components.LayoutAreaExtensionsPublic.IsFixedPage(r));
 
